Lasers in a level can only be always on. Designers want timed lasers that switch on and off on a fixed rhythm, so a player can slip through a gap or time a move. Today that would need an outside script, and turning the object off would leave the beams on screen and break the shared spark sound. A laser should be configurable with an on time, an off time and a start offset. While dark it shows no beams or sparkles, kills and blows nothing, and stops asking for the spark sound. Pausing should freeze the rhythm.

Right now every unpaused Update traces the full path. It casts from start along firstDirection, reflects off glass, calls DeadOrangeFromlaser or Blow on whatever ends the path, and then hands the points to RebuildSparkles. Nothing in the class can make a frame skip this. A laser that should sometimes be dark has no option for it.

The obvious workaround is to deactivate the laser's GameObject from outside, and that breaks two things. First, the pooled beams and the sparkles are probably separate objects rather than children, so they would stay frozen on screen in their last pose. Second, the laser that claimed whoSounding drives the shared spark loop from LateUpdate. If that object goes inactive, its LateUpdate stops. whoNeedSparkSoundArray is then never cleared, and the loop is never started or stopped for any other laser. So the pulse has to live inside the laser, and the sound owner must keep running its LateUpdate while dark.

I add three inspector fields: onDuration, offDuration and pulseOffset. The laser pulses only when both durations are positive. With either one at zero, which is the default for every laser already in a scene, it fires every frame exactly as it does now. That keeps existing levels unchanged without a separate enable flag. pulseOffset is the time already spent in the first on phase when the level starts, so two lasers with the same durations can run out of step. Start seeds pulseTimer with it, and a negative value simply makes the first on phase longer.

The timer advances in a new UpdatePulse, called after the isPaused early return in Update. That placement gives me the pause behaviour for free: a paused laser neither draws nor counts time. I considered a coroutine with WaitForSeconds, in the style of the self-restarting AnimateLaser callback. It would keep counting through a pause unless I rebuilt the pause handling inside it, so the Update-driven counter is the better fit.

UpdatePulse adds Time.deltaTime and then loops while pulseTimer is at least the current phase length. Each pass subtracts that length and flips isFiring. The loop rather than a single check matters in two cases: a long frame, and a pulseOffset larger than onDuration. In both, the timer can cover more than one phase at once. Both lengths are positive whenever the loop runs, so it always terminates. If the durations are cleared at runtime while the laser is dark, UpdatePulse sets isFiring back to true, so the laser cannot get stuck off.

Here is an example with onDuration 1, offDuration 0.5 and pulseOffset 0. The laser fires until the accumulated time reaches 1 second. Then it goes dark with pulseTimer at 0, and at 1.5 seconds it fires again. With pulseOffset 1.2 and the same durations, the first Update sees a timer of at least 1.2. That exceeds 1, so the laser is dark from the first frame with about 0.2 seconds of its dark phase used, and it lights up roughly 0.3 seconds later. Under the current code both of these lasers would simply fire on every frame.

When the laser is dark, Update returns before RayCastLaser. That is the point: a dark laser must not kill an orange or blow a bomb standing in its path. Before returning, it calls HideLaser once per dark phase, guarded by isHidden. HideLaser destroys the sparkles and clears the list, sets every beam inactive with StartRay(false), clears needSparkSound and sets isHidden. The guard keeps a long dark phase from calling SetActive and StartRay on twenty beams every frame. The first firing frame resets isHidden to false.

HideLaser destroys the sparkles instead of leaving them inactive for a reason. RebuildSparkles recreates them only when pointOfHits.Count differs from sparkles.Count. With an empty list, the first frame of the next on phase always recreates the right number and places them, and the beams are reactivated by the normal loop in RebuildSparkles. I could have added a separate show path, but that would duplicate the beam placement RebuildSparkles already does.

The sound needs almost nothing new. A dark laser never reaches RebuildSparkles, so it never calls AddMeInSparkNeed. The owner's LateUpdate clears whoNeedSparkSoundArray every frame anyway, so the dark laser drops out of the count on its own. If no other laser is hitting anything, the owner calls StopSparkleSound. If the owner itself is the one pulsing, its LateUpdate is not gated by isFiring and keeps serving the other lasers. I extend the LateUpdate comment to say so, since that is exactly what a later reader might be tempted to gate.

For callers I also expose a read-only IsFiring property. A level script or a test can then ask whether the laser is currently lit without reading private state. It returns the same isFiring that Update checks, so it cannot disagree with what is drawn. It changes nothing for code that ignores it, and start, end, beamPrefab and laserSparklePrefab keep their meaning, so the test helper that builds a laser from those still gets an always-on laser.

The header comment says every Update casts the ray. That stops being true for a pulsing laser, so I add a sentence about the dark phase: it hides the beams and sparkles, hits nothing and does not ask for the spark sound.

There are a few edge cases. A laser whose first frame is already dark runs HideLaser on beams that are still in their initial inactive state and on an empty sparkle list, which is harmless. A pause during a dark phase leaves everything hidden and freezes the timer. PauseActorHandler still drops sparklesAudio on the owner, and the next lit frame requests a fresh loop as before. OnDestroy needs nothing new, because the sparkles are either destroyed by HideLaser or handled as they are today.

A test should pin down several things. A laser with default durations draws on every frame as now. One with onDuration 1 and offDuration 0.5 reports IsFiring false after a bit more than one second of updates and true again after 1.5. An orange placed in the path of a dark laser survives until the laser lights up. While dark, no beam object is active and the sparkle count is zero. Pausing mid-phase stops IsFiring from changing. A pulseOffset of 1.2 with those durations starts the laser dark.

@@ -4,7 +4,9 @@
  * objects and blows "bomb" objects it reaches. RebuildSparkles places one pooled beam between
  * consecutive hit points and one sparkle at each point. A single looping spark sound serves all
  * lasers through static fields: lasers register in whoNeedSparkSoundArray during Update, and the
- * first laser started plays or stops the loop in LateUpdate, then clears the list.
+ * first laser started plays or stops the loop in LateUpdate, then clears the list. A laser given
+ * positive onDuration and offDuration pulses: while dark it hides its beams and sparkles, hits
+ * nothing and does not ask for the spark sound.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,37 @@
     public int beamZ;
     public GameObject beamPrefab;
     public GameObject laserSparklePrefab;
+    /// <summary>
+    /// Seconds the laser fires in each pulse. The laser pulses only when both onDuration and
+    /// offDuration are positive; otherwise it fires all the time.
+    /// </summary>
+    public float onDuration;
+    /// <summary>
+    /// Seconds the laser stays dark between pulses.
+    /// </summary>
+    public float offDuration;
+    /// <summary>
+    /// Seconds already spent in the first on phase when the level starts, so lasers with the same
+    /// durations can be put out of step. A negative value lengthens the first on phase.
+    /// </summary>
+    public float pulseOffset;
+
+    /// <summary>
+    /// False while a pulsing laser is in its dark phase.
+    /// </summary>
+    public bool IsFiring {
+        get { return isFiring; }
+    }
+
+    private bool isFiring = true;
+    /// <summary>
+    /// Time spent in the current phase of the pulse. Not advanced while paused.
+    /// </summary>
+    private float pulseTimer;
+    /// <summary>
+    /// Set once the beams and sparkles are hidden for a dark phase, so they are hidden only once.
+    /// </summary>
+    private bool isHidden;
     
     /// <summary>
     /// Filled with 20 beams in Start. This caps a traced path at 20 segments.
@@ -83,6 +116,9 @@
             addedNotifyForSound = true;
         }
         
+        // Pulsing starts in the on phase, pulseOffset seconds in.
+        pulseTimer = pulseOffset;
+        
         NotificationCenter.getI.addCallback(Constants.STOP_LOOPED_SOUND_NOTIFY, StopLoopedSound);
     }
 
@@ -194,8 +230,56 @@
         }
     }
 
+    /// <summary>
+    /// Advances the pulse by the frame time and flips between firing and dark as each phase ends.
+    /// The loop catches up when one frame spans several phases, which can happen with a large
+    /// pulseOffset or a long frame.
+    /// </summary>
+    private void UpdatePulse() {
+        if (onDuration <= 0 || offDuration <= 0) {
+            // Not pulsing: a laser whose durations were cleared while dark lights up again.
+            isFiring = true;
+            return;
+        }
+
+        pulseTimer += Time.deltaTime;
+        float phaseLength = isFiring ? onDuration : offDuration;
+        while (pulseTimer >= phaseLength) {
+            pulseTimer -= phaseLength;
+            isFiring = !isFiring;
+            phaseLength = isFiring ? onDuration : offDuration;
+        }
+    }
+
+    /// <summary>
+    /// Clears the drawn path for a dark phase. The sparkles are destroyed, so the first frame of
+    /// the next on phase recreates them through RebuildSparkles because the point count differs.
+    /// </summary>
+    private void HideLaser() {
+        for (int i = 0; i < sparkles.Count; i++) {
+            Destroy(sparkles[i]);
+        }
+        sparkles.Clear();
+
+        for (int i = 0; i < beams.Count; i++) {
+            beams[i].gameObject.SetActive(false);
+            beams[i].StartRay(false);
+        }
+
+        needSparkSound = false;
+        isHidden = true;
+    }
+
     void Update() {
         if (isPaused) return;
+        UpdatePulse();
+        // A dark laser traces nothing, so it kills and blows nothing and never registers for sound.
+        if (!isFiring) {
+            if (!isHidden) HideLaser();
+            return;
+        }
+
+        isHidden = false;
         LaserHitData laserHitData = RayCastLaser(start, firstDirection); //проводим луч
         oldDirection = firstDirection; //старые данные для частичного отражения луча
 
@@ -251,7 +335,8 @@
     
     private void LateUpdate() {
         // LateUpdate runs after every laser's Update, so the owner sees all registrations for this
-        // frame before it clears them.
+        // frame before it clears them. The owner runs this even while its own pulse is dark, so the
+        // other lasers still get their sound.
         if (addedNotifyForSound) {
             if (whoNeedSparkSoundArray.Count > 0) {
                 PlaySparkleSound();
